When a strategy is deleted, its stored back-test result count goes to 0, but any of its rows in the history list stay there. The list then contradicts the count, the user can still pick results of a strategy that no longer exists, and deleting one of those leftovers gives the deleted strategy a non-zero count again. The history should drop a deleted strategy's results as soon as the deletion is handled, and the selection should settle as it does after a single result is deleted, without jumping to the profit tab. Results of other strategies must stay untouched.

The weakness is in HandleStrategyChanged. For a Deleted status it makes a single call, UpdataBackResultCount with the strategy's id and 0, and it never touches _dataSource. The rows carry a StrategyId, so the control knows which of them belong to the deleted strategy, yet it leaves them in place. The file's opening comment says the count is kept in step with the list, and on this path that only holds if the list happens to hold no rows of that strategy.

Take a list of three rows, all for strategy S1, with the second one selected. S1 is deleted. Under the present lines the count becomes 0, the three rows remain, the second is still selected and no ResultSelected is raised, so listeners go on showing a result of a strategy that is gone. If the user then deletes one leftover row, the delete handler finishes by passing _dataSource.Count, which is 2, as the count for S1. The stored number is wrong again, for a strategy that should have none. With the new lines the count becomes 0, all three rows go, and ResultSelected is raised once with a null value.

Some outer panel may already reload the history when a strategy goes away; that still has to be checked. I do not want to rely on it, because this control registers for the strategy event itself and owns the list. The new behaviour is also harmless beside such a reload. If the list has already been filled for another strategy when the posted action runs, no row matches and nothing is raised. If the reload comes later, it simply replaces what is left.

The obvious shortcut is to call SetData with null on deletion. I reject it because it clears everything, including rows of a strategy that was not deleted, and the event may well concern a strategy other than the one on display. Matching on StrategyId removes exactly what has become invalid. The matches have to be copied into a list first, since removing from _dataSource while enumerating it would throw.

What should follow the removal is already worked out in BtnDelete_OnClick: if nothing is selected and rows remain, select row 0 with _changeToProfit set to false; if the list is empty, raise ResultSelected with null. The same rule suits a deleted strategy, because in neither case has the user asked to see a profit view. I move that branch into ReselectAfterRemoval and call it from both places instead of writing it twice. The delete button keeps its order: service call, row removal, reselect, then the count.

For a strategy deletion the reselect runs once, after all matching rows are gone. Doing it after each removal could select a row that is itself about to disappear, and listeners would load a result only to drop it. Suppose the list holds rows for S1, S1 and S2 with the first selected, and S1 is deleted. Today all three stay. Afterwards only the S2 row remains, it becomes selected, and its ChangeToProfitTab is false. If the S2 row was the selected one to begin with, the selection stays where it is and no event is raised.

The reselect must also depend on something having been removed. Without that condition, deleting a strategy that is not in the list while the list is empty would raise a null selection for no reason. MainPanel has a handler for these results and CompileBackTest raises its own ResultSelected event, so needless events probably cost work further up. Null itself is nothing new to listeners, as removing the last row by button already sends it.

A test should pin down the all-S1 case, with an empty list, one null event and a count of 0; the mixed case, with the S2 row selected and its tab flag false; and the case of an unrelated strategy, with the list unchanged and no event. The single-row delete deserves a check too, since its branch moves. The comments on the flag, the registration and the handler need to mention the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a strategy's back-test history as a list of MHistoryBackTestResult rows built from
  * BackResult records, and reports the chosen row through the bubbling ResultSelected routed event.
- * SetData replaces the whole list, Add puts a new result at the top, and the delete button removes
- * one row. Each of these paths ends by selecting row 0 or, when the list is empty, by raising
+ * SetData replaces the whole list, Add puts a new result at the top, the delete button removes
+ * one row, and the deletion of a strategy removes all of its rows. Each of these paths leaves a
+ * row selected or, when it leaves the list empty, ends by raising
  * ResultSelected with a null value. Non-null selections go through ListBox_OnSelected, which
  * copies the _changeToProfit flag onto the item before raising the event, so listeners learn
  * whether to switch tabs. Add, delete and strategy deletion keep QuantService's per-strategy
@@ -140,7 +141,7 @@
         /// </summary>
         ObservableCollection<MHistoryBackTestResult> _dataSource = new ObservableCollection<MHistoryBackTestResult>();
         /// <summary>
-        /// Normally true. The delete handler clears it only around its automatic reselect, so that
+        /// Normally true. ReselectAfterRemoval clears it only around its automatic reselect, so that
         /// reselect does not ask listeners to move to the profit tab.
         /// </summary>
         private bool _changeToProfit = true;
@@ -148,8 +149,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
-            // Listens for strategy changes so that a deleted strategy's stored result count can be
-            // reset.
+            // Listens for strategy changes so that a deleted strategy's rows can be removed and its
+            // stored result count reset.
             QuantStrategyManager.OnQuantStrategyChanged?.Register(HandleStrategyChanged, this);
         }
 
@@ -264,27 +265,36 @@
                 if (rs == MessageBoxResult.OK)
                 {
                     QuantService.DeleteBackResultAsync(resultItem.Result.sStrategyId, resultItem.Result.lResultTime);
-                    // If the removed row was the selected one, SelectedItem becomes null, and the
-                    // next branch detects that.
+                    // If the removed row was the selected one, SelectedItem becomes null, and
+                    // ReselectAfterRemoval detects that.
                     this._dataSource.Remove(resultItem);
-                    if (this.ResultList.SelectedItem == null&& DataSource.Count>0)
-                    {
-                        // Reselecting with the flag false makes the row's ChangeToProfitTab false,
-                        // so MainPanel.HandleBackResult shows the result but stays on tab 1. The
-                        // flag can be restored right after because WPF raises SelectionChanged
-                        // synchronously inside the SelectedIndex setter.
-                        _changeToProfit = false;
-                        this.ResultList.SelectedIndex = 0;
-                        _changeToProfit = true;
-                    }
-                    else if(DataSource.Count==0)
-                    {
-                        // The last row is gone, so a null selection is reported and listeners hide
-                        // the result view.
-                        OnResultSelected(new GenericRoutedEventArgs<MHistoryBackTestResult>(null, ResultSelectedEvent));
-                    }
+                    ReselectAfterRemoval();
                     QuantService.UpdataBackResultCount(resultItem.Result.sStrategyId, _dataSource.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection once rows have been removed. A selected row that is still in the
+        /// list stays selected, and nothing is raised for it.
+        /// </summary>
+        private void ReselectAfterRemoval()
+        {
+            if (this.ResultList.SelectedItem == null && DataSource.Count > 0)
+            {
+                // Reselecting with the flag false makes the row's ChangeToProfitTab false, so
+                // MainPanel.HandleBackResult shows the result but stays on tab 1. The flag can be
+                // restored right after because WPF raises SelectionChanged synchronously inside
+                // the SelectedIndex setter.
+                _changeToProfit = false;
+                this.ResultList.SelectedIndex = 0;
+                _changeToProfit = true;
+            }
+            else if (DataSource.Count == 0)
+            {
+                // The last row is gone, so a null selection is reported and listeners hide the
+                // result view.
+                OnResultSelected(new GenericRoutedEventArgs<MHistoryBackTestResult>(null, ResultSelectedEvent));
             }
         }
 
@@ -304,8 +314,8 @@
 
         /// <summary>
         /// The work is posted through Dispatcher.BeginInvoke so it runs on this control's UI thread
-        /// whatever thread raised the event. Only Deleted is handled, and it resets that strategy's
-        /// result count to 0.
+        /// whatever thread raised the event. Only Deleted is handled: it resets that strategy's
+        /// result count to 0 and removes its rows from the list.
         /// </summary>
         private void HandleStrategyChanged(QuantStrategyChangedArgs e)
         {
@@ -313,7 +323,15 @@
             {
                 if (e.Status == QuantStrategyStatus.Deleted)
                 {
-                    QuantService.UpdataBackResultCount(e.GetStrategyId(), 0);
+                    var strategyId = e.GetStrategyId();
+                    QuantService.UpdataBackResultCount(strategyId, 0);
+                    var rows = _dataSource.Where(r => r.StrategyId == strategyId).ToList();
+                    rows.ForEach(r => _dataSource.Remove(r));
+                    // Reselect once, after all rows are gone, and only if the list has changed.
+                    if (rows.Count > 0)
+                    {
+                        ReselectAfterRemoval();
+                    }
                 }
             }));
         }
